When an accounting export goes wrong, nothing records why. A software type without a connector fails without naming the configured number. A connector that cannot be loaded, or is not an export service, gives the caller a silent null. Tax lines for sales and purchase invoices fall back to the default account unannounced, and nobody is told when the currency and euro VAT breakdowns disagree or are empty. We want these situations, plus the connector chosen and the number of tax lines generated, written to the standard .NET trace. Results, exceptions and generated entries must stay the same.

Two jobs meet here: choosing a connector by reflection, and turning the VAT breakdown of an invoice into tax lines. Both can take a doubtful path without saying so. An administrator who finds that an export does nothing, or an accountant who finds tax in an unexpected account, has no record to start from. The information exists at the moment of the decision and is then thrown away, so that is where I want to capture it.

The connector side has three bad outcomes. The obsolete software type throws an exception whose whole text is "Obsolete", with no mention of the setting behind it. A number that matches no case leaves strategyType null, and the existing comment says that Type.GetType then throws ArgumentNullException. That exception describes a null argument and not a configuration problem. Finally, a type that cannot be found, or one that is not an IAccountExportService, makes the method return null.

The null return is the hardest to diagnose, because two causes look identical to the caller. A missing assembly is a deployment matter. A type that loads but fails the `as` cast is more likely an interface mismatch, perhaps two builds of the same contract assembly side by side. The remedies differ, so the trace has to distinguish them, and the second message prints the assembly-qualified name of both the type and the interface.

For the missing type I also want the reason. Type.GetType with only a name returns null when the assembly or the type is not found and does not say which. Asking again with the throwing overload gives an exception that does, so a small helper does that, catches the exception and returns its type name and message. The second lookup happens only once the first has failed, so a healthy installation does not pay for it. Simply switching the main lookup to the throwing form would be shorter, but it would turn a null result into an exception for callers that probably test for null today.

When the type is found, I write its assembly-qualified name before calling Activator.CreateInstance. The order matters: if the constructor throws, the exception still travels up as it does now, but the trace already says which assembly version was being started. Writing it afterwards would lose the name in exactly the case where it is most useful.

The tax side has a subtler weakness. Two breakdowns are built from the same invoice, and the comment beside them says that the one built with the true flag supplies the euro tax total and base, while the other supplies the currency amount, the rates and the quotas. The loop pairs them by index alone. If they ever list different rates at one position, a line carries the rate of one row and the euro amounts of another, and nothing complains.

Take an invoice whose currency breakdown lists 21 and then 10, while the euro breakdown lists 10 and then 21. Under the present lines, index 0 pairs the 21 row with the euro row for 10, and the journal receives two mixed lines in silence. With the new check the same two lines are still generated, but two warnings come first. The one for position 0 says that the rates differ and gives 21 on the currency side and 10 on the euro side, along with the surcharges.

I compare the surcharge as well as the VAT rate, since two rows can share a rate and differ only in surcharge. The comparison goes through object.Equals, which treats equal values as equal whatever type those properties have. Before it, a difference in Count is reported on its own, and the row comparison stops at the shorter of the two. That way the check never reads past the end of either breakdown, and the count warning is already written if the loop that follows then fails on a missing euro row.

I do not throw on a mismatch. That would stop exports that complete today, and whether such an entry should be refused is an accounting decision and not a diagnostic one. The same reasoning keeps an empty breakdown as a warning: no tax line is produced, which may be legitimate for some invoices, yet it is worth a mention when someone later asks where the tax went. In the normal case a single informational message gives the number of lines about to be generated.

The account fallback exists in both the sales and the purchase method. Suppose the tax type for a rate of 21 has an empty account and cuentaDefecto is "47700000". Today cuentaIVA quietly becomes "47700000". It still does, and now a warning names the rate and that account. If cuentaDefecto is itself empty, the message says instead that no account is available, because that line ends up with nothing usable and deserves its own wording. The fallback test is unchanged in both methods; only its body grows.

Messages about an invoice need something to search for, so each starts with Asien and Documento from the base entry. I build that prefix in one place to keep the wording uniform. It tolerates a null base entry, because diagnostics should not introduce a failure of their own in a call that has no rows to process and would otherwise finish quietly.

As for the destination, System.Diagnostics.Trace is part of the platform and needs no new dependency or setting, and the host decides through its listeners what is kept. I import it as an alias, in the way Diario and Subcuentas are already imported, so the short name cannot clash with a type from one of the imported model namespaces. Trace calls are compiled only when the TRACE symbol is defined. Visual Studio projects normally define it in both configurations, but it still has to be checked for this one. An application logger may exist elsewhere, but I would not tie these static helpers to it on a guess.

The public signatures stay as they are. At least one connector calls GeneraApuntesIVA and CopiaApunte statically, and it keeps compiling and receiving the same entries. The new helpers are private, so nothing outside can come to depend on them. The visible difference is more trace output, roughly one informational message per invoice, which a listener filter can drop if it proves too much.

Tests should attach a listener that collects messages. They should pin down that an unmatched software type still throws ArgumentNullException and leaves an error with the configured number, and that the obsolete one still throws with its present text. For the tax lines, one case with matching breakdowns should give no warning, one with reordered rates should give a warning per position, and one with an empty account should warn while still using the default. Each should also compare the generated entries with those produced today, since unchanged output is half of the requirement.

@@ -16,6 +16,7 @@
 using Obvobex.Altrix.Model.Accounting;
 using Diario = Obvobex.Altrix.Model.Accounting.Diario;
 using Subcuentas = Obvobex.Altrix.Model.Accounting.Subcuentas;
+using Trace = System.Diagnostics.Trace;
 using Obvobex.Altrix.Model.Utilities;
 using Obvobex.Altrix.Services.Utilities;
 
@@ -56,6 +57,8 @@
                 case FinancialSoftwareType.ContaPlus:
                     // The ContaPlus value is rejected; the Contaplus value selects the connector
                     // below.
+                    Trace.TraceError("Accounting software type {0} is obsolete and cannot be used for exports.",
+                        context.Config.TipoContabilidad);
                     throw new Exception("Obsolete");
                 case FinancialSoftwareType.Contaplus:
                     strategyType = ContaplusType;
@@ -74,6 +77,12 @@
                     break;
                 case FinancialSoftwareType.Altrix:
                     strategyType = AltrixType;
+                    break;
+                default:
+                    // strategyType stays null and the lookup below throws. The exception does not
+                    // mention the configured number, so it is traced here.
+                    Trace.TraceError("Accounting software type {0} has no export connector.",
+                        context.Config.TipoContabilidad);
                     break;
             }
 
@@ -81,8 +90,26 @@
             // ArgumentNullException. A connector assembly that cannot be found instead gives a
             // null type, so the method returns null.
             Type type = Type.GetType(strategyType);
-            if (type != null)
+            if (type == null)
+            {
+                Trace.TraceError("Accounting connector '{0}' could not be loaded. {1}",
+                    strategyType, DescribeLoadFailure(strategyType));
+            }
+            else
+            {
+                // Traced before the constructor runs, so that a constructor that throws still
+                // leaves the exact assembly version on record.
+                Trace.TraceInformation("Creating accounting connector '{0}'.", type.AssemblyQualifiedName);
                 service = Activator.CreateInstance(type) as IAccountExportService;
+
+                if (service == null)
+                {
+                    // Both full names are given, because the interface may come from another
+                    // version of its assembly.
+                    Trace.TraceError("Accounting connector '{0}' does not implement '{1}'.",
+                        type.AssemblyQualifiedName, typeof(IAccountExportService).AssemblyQualifiedName);
+                }
+            }
 
             // Callers can receive null here, either from an unloadable type or from a type that is
             // not an export service.
@@ -102,6 +129,7 @@
             // The breakdown built with the true flag supplies the euro tax total and euro base.
             // The other breakdown supplies the currency amount, the rates and the quotas.
             DesgloseIVADocumento desgloseME = new DesgloseIVADocumento(factura, true);
+            TraceBreakdowns(apunteBase, desglose, desgloseME);
 
             for (int i = 0; i < desglose.Count; i++)
             {
@@ -112,7 +140,10 @@
                 string cuentaIVA = desgloseIVA.TipoIVA.CuentaIVARepercutido.ToString();
 
                 if (string.IsNullOrEmpty(cuentaIVA))
+                {
+                    TraceDefaultAccount(apunteBase, desgloseIVA, cuentaDefecto);
                     cuentaIVA = cuentaDefecto;
+                }
 
                 // The copy keeps the base entry's number, date, currency and document, so every
                 // tax line belongs to the same journal entry as the invoice.
@@ -146,6 +177,7 @@
         {
             DesgloseIVADocumento desglose = new DesgloseIVADocumento(factura);
             DesgloseIVADocumento desgloseME = new DesgloseIVADocumento(factura, true);
+            TraceBreakdowns(apunteBase, desglose, desgloseME);
 
             for (int i = 0; i < desglose.Count; i++)
             {
@@ -154,7 +186,10 @@
                 string cuentaIVA = desgloseIVA.TipoIVA.CuentaIVASoportado.ToString();
 
                 if (string.IsNullOrEmpty(cuentaIVA))
+                {
+                    TraceDefaultAccount(apunteBase, desgloseIVA, cuentaDefecto);
                     cuentaIVA = cuentaDefecto;
+                }
 
                 Diario apunte = CopiaApunte(apunteBase);
 
@@ -198,5 +233,91 @@
             return apunte;
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Type.GetType(name) returns null without saying why. This repeats the lookup in throwing
+        /// mode and turns the exception into text for the trace.
+        /// </summary>
+        private static string DescribeLoadFailure(string typeName)
+        {
+            try
+            {
+                Type.GetType(typeName, true);
+            }
+            catch (Exception ex)
+            {
+                return string.Format("{0}: {1}", ex.GetType().Name, ex.Message);
+            }
+
+            return "The loader gave no reason.";
+        }
+
+        /// <summary>
+        /// Common start of every message about an entry, so the trace can be searched by entry or
+        /// by document.
+        /// </summary>
+        private static string DescribeEntry(Diario apunteBase)
+        {
+            if (apunteBase == null)
+                return "Entry (none)";
+
+            return string.Format("Entry {0}, document '{1}'", apunteBase.Asien, apunteBase.Documento);
+        }
+
+        /// <summary>
+        /// Traces how many tax lines an invoice gives and warns when the two breakdowns, which are
+        /// read by the same index, do not match. It only reports; the lines are generated anyway.
+        /// </summary>
+        private static void TraceBreakdowns(Diario apunteBase, DesgloseIVADocumento desglose, DesgloseIVADocumento desgloseME)
+        {
+            string entry = DescribeEntry(apunteBase);
+
+            if (desglose.Count == 0)
+                Trace.TraceWarning("{0}: the VAT breakdown is empty, no tax line is generated.", entry);
+            else
+                Trace.TraceInformation("{0}: generating {1} tax line(s).", entry, desglose.Count);
+
+            if (desglose.Count != desgloseME.Count)
+            {
+                Trace.TraceWarning("{0}: the currency breakdown has {1} row(s) but the euro breakdown has {2}.",
+                    entry, desglose.Count, desgloseME.Count);
+            }
+
+            // Only the rows present in both breakdowns can be compared.
+            int rows = Math.Min(desglose.Count, desgloseME.Count);
+            for (int i = 0; i < rows; i++)
+            {
+                DesgloseIVA row = desglose[i];
+                DesgloseIVA rowME = desgloseME[i];
+
+                if (!object.Equals(row.IVA, rowME.IVA) || !object.Equals(row.Recargo, rowME.Recargo))
+                {
+                    Trace.TraceWarning("{0}: rates differ at position {1}: currency VAT {2}, surcharge {3}; euro VAT {4}, surcharge {5}.",
+                        entry, i, row.IVA, row.Recargo, rowME.IVA, rowME.Recargo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Warns that a tax type has no account of its own, and whether the default account can
+        /// stand in for it.
+        /// </summary>
+        private static void TraceDefaultAccount(Diario apunteBase, DesgloseIVA desgloseIVA, string cuentaDefecto)
+        {
+            string entry = DescribeEntry(apunteBase);
+
+            if (string.IsNullOrEmpty(cuentaDefecto))
+            {
+                Trace.TraceWarning("{0}: VAT {1} has no account and there is no default account either.",
+                    entry, desgloseIVA.IVA);
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: VAT {1} has no account, using default account '{2}'.",
+                    entry, desgloseIVA.IVA, cuentaDefecto);
+            }
+        }
+        #endregion
     }
 }
